The opponent panel's slide animation spells out its geometry and movement settings separately for showing and hiding. The off-screen position is written three times, and the duration and easing arguments are repeated in both directions. Anyone adjusting where the panel rests or how it moves has to find and change every copy, and a missed one would leave the panel starting, stopping or pacing differently on the way in and on the way out. Each position and the slide settings should be stated once. What players see and hear, and the timing, must stay exactly the same.

The panel has two resting places: parked at the limited right edge while hidden, and a fixed margin to the left of that edge while shown. Today neither place has a name. The appear task assigns `WaveServices.ViewportManager.LimitedRightEdge()` to `transform2D.X`, then asks for the same edge again and subtracts `RIGHT_EDGE_MARGIN` to get the slide's target, and the disappear task asks for the edge a third time as its own target. A reader has to compare three expressions to see that the panel leaves to the point it came from.

The movement call has the same trouble. Both directions call `CreateXMovementTask` with `this.fadeBehavior.Duration`, `true` and `this.easingFunction`, and only the target differs. Tying the duration to the fade is a deliberate choice, because it is what makes the slide and the fade end together. Yet the comment explaining it sits on the appear task alone, while the disappear task depends on the same rule. Someone could change one call and unknowingly break the symmetry.

I want to name the two positions as `HiddenX` and `ShownX`, with `ShownX` derived from `HiddenX` by the margin, and to put the movement call behind `CreateSlideTask`, which takes only the target. The explanation about the shared duration then moves onto that method, where it holds for both directions. The summary on the appear task can instead say what is particular to it: the panel is made visible and parked at the edge before the animations start.

I considered one method that builds the whole sequence for either direction, since both run a fade and a slide in parallel and wait for both. The ends differ too much for that to pay off. Appearing has a setup action that sets visibility, plays a sound and positions the panel, while disappearing only plays a sound first and then needs another step to hide the owner. A combined method would need a direction flag or several delegates, and would be harder to read than two short chains. Sharing only what is truly identical keeps each sequence legible.

The positions should be properties that compute on each read, not values stored during initialization. The present code asks the viewport for its edge every time, and the slide targets are computed inside the lambdas given to `ContinueWith`, which probably run only when the preceding action has finished. A stored value would go stale if the viewport changed between showing and hiding. For the same reason `CreateSlideTask` must be called inside those lambdas and not beforehand, so that the edge, the fade duration and the easing are still read at the same moment as now.

Take a limited right edge of 1280. Today the appear task sets X to 1280 and slides to 1280 minus 498, which is 782, and the disappear task slides to 1280. With the new members, `HiddenX` gives 1280 and `ShownX` gives 782, so the start and both targets are identical. If the edge has become 1600 by the time the panel hides, the present code slides to 1600, and so does the new code, because `HiddenX` asks the viewport again. A panel shown at that width would stop at 1102 either way.

Nothing changes for callers. The opponent detail entity calls `HidePanel`, and the top right panel checks `IsVisible` on this component; the three new members are private, so neither is touched. Sound effects, the order of steps and the final hiding of the owner also stay where they are. `CreateSlideTask` returns `ITask`, the same type both sequence methods already return, and the lambdas should accept it just as they accept the movement task now.

A test should pin down the start position and both targets for a known edge, and then change the edge between showing and hiding to confirm that the second slide follows the new value. It should also check that both slides receive the fade's duration, since that is the rule now held in one place. Such a test probably needs a running scene or stand-ins for the behaviors, so at the least I would show and hide the panel once by hand.

@@ -23,6 +23,21 @@
         /// How far left of the limited right edge the panel stops.
         /// </summary>
         private const float RIGHT_EDGE_MARGIN = 498;
+
+        /// <summary>
+        /// X of the panel while it is hidden: the limited right edge. It is asked from the viewport
+        /// on every read, so it follows a change of the viewport.
+        /// </summary>
+        private float HiddenX {
+            get { return WaveServices.ViewportManager.LimitedRightEdge(); }
+        }
+
+        /// <summary>
+        /// X of the panel once it has slid in.
+        /// </summary>
+        private float ShownX {
+            get { return this.HiddenX - RIGHT_EDGE_MARGIN; }
+        }
 
         [RequiredComponent]
         private MovementBehavior movementBehavior;
@@ -54,7 +69,16 @@
         }
 
         /// <summary>
-        /// Both parallel animations use the fade duration, so the slide and the fade end together.
+        /// Slides the panel to the given X. The slide uses the fade duration, so a slide and a fade
+        /// that start together also end together.
+        /// </summary>
+        private ITask CreateSlideTask (float targetX)
+        {
+            return this.movementBehavior.CreateXMovementTask (targetX,this.fadeBehavior.Duration,true,this.easingFunction);
+        }
+
+        /// <summary>
+        /// The owner is made visible and put at its hidden position before the fade and the slide start.
         /// </summary>
         private ITask CreateAppearAnimationTask ()
         {
@@ -63,11 +87,11 @@
                 {
                     this.Owner.IsVisible = true;
                     this.audioService.Play(Sfx.ui_card_slide_down, false);
-                    this.transform2D.X = WaveServices.ViewportManager.LimitedRightEdge();
+                    this.transform2D.X = this.HiddenX;
                 })
                 .ContinueWith (
                     ()=>this.fadeBehavior.CreateFadeInTask(), 
-                    ()=>this.movementBehavior.CreateXMovementTask (WaveServices.ViewportManager.LimitedRightEdge() - RIGHT_EDGE_MARGIN,this.fadeBehavior.Duration,true,this.easingFunction))
+                    ()=>this.CreateSlideTask (this.ShownX))
                 .WaitAll ();
         }
 
@@ -79,7 +103,7 @@
             return this.scene.CreateActionTask (()=>this.audioService.Play(Sfx.ui_card_slide_up, false))
                 .ContinueWith (
                     ()=>this.fadeBehavior.CreateFadeOutTask(), 
-                    ()=>this.movementBehavior.CreateXMovementTask (WaveServices.ViewportManager.LimitedRightEdge(),this.fadeBehavior.Duration,true,this.easingFunction))
+                    ()=>this.CreateSlideTask (this.HiddenX))
                 .WaitAll().ContinueWith(()
                     =>{
                         this.Owner.IsVisible = false;
